GetQuestList hands back a category's quests in whatever order the dictionary enumerates its keys, ignoring each quest's questOrder. Callers should receive them by ascending questOrder, with quests that share a value always in the same relative order, so quest lists appear in the intended sequence.

GetQuestList walks dic.Keys and writes each unwrapped QuestInfo into the next slot, so position in the array depends only on key enumeration. The doc comment admits that this is not questOrder, even though every QuestInfo carries that field. Dictionary enumeration order is not guaranteed, so today the sequence is at best an accident of how the table was filled. If the keys enumerate as quests with questOrder 3, 1, 2, the caller gets 3, 1, 2; it should get 1, 2, 3. I want the ordering inside this method, because otherwise every screen that shows quests has to remember to sort for itself.

The array is freshly allocated on each call, so I can sort it in place once it is filled without disturbing the stored table, and each SecureValue is still unwrapped just once. Array.Sort is not stable, so comparing questOrder alone would leave equal values in an unspecified order. I break ties on questId, which is also the PrimaryKey, using an ordinal comparison so that the device's culture has no influence: "q10" and "q2" sharing questOrder 5 come out as "q10", then "q2". I compare questOrder with CompareTo because subtracting could overflow for extreme values. A seeded, still empty category keeps yielding a zero-length array. The doc comment has to state the new order. A test should pin shuffled input, a tie and the empty category. Any caller that relies on the present order would notice the difference, which probably still deserves a check.

@@ -11,10 +11,16 @@
 foreach(int category in categoryArray){var dataInfo=new MasterDataAccessBase.DataInfo();dataInfo.version=string.Empty;dataInfo.dictionary=new Dictionary<object, object>();_masterDataList[category]=dataInfo;}}
 [Serializable]public class QuestInfo:MasterDataRecord{public string questId;public int questOrder;public string mapId;public string nodeId;public string buttonName;public string modelId;public uint monsterId;public float modelScale;public int category;public uint flag;public int minDifficulty;public int maxDifficulty;public int attribute;public int matchingType;public int maxPlayerBitData;public QuestInfo(){}public override object PrimaryKey { get {return questId; } }}
 /// <summary>
-/// The array order follows the dictionary's key enumeration, not questOrder, and each stored value
-/// must be a SecureValue&lt;QuestInfo&gt;.
+/// The array is sorted by ascending questOrder, and quests that share a questOrder are sorted by
+/// questId. Each stored value must be a SecureValue&lt;QuestInfo&gt;.
 /// </summary>
-public QuestInfo[]GetQuestList(int category){var dataInfo=_masterDataList[category]as MasterDataAccessBase.DataInfo;var dic=dataInfo.dictionary;QuestInfo[]questArray=new QuestInfo[dic.Count];int index=0;foreach(object key in dic.Keys){questArray[index++]=(dic[key]as SecureValue<QuestInfo>).Value;}return questArray; }
+public QuestInfo[]GetQuestList(int category){var dataInfo=_masterDataList[category]as MasterDataAccessBase.DataInfo;var dic=dataInfo.dictionary;QuestInfo[]questArray=new QuestInfo[dic.Count];int index=0;foreach(object key in dic.Keys){questArray[index++]=(dic[key]as SecureValue<QuestInfo>).Value;}
+Array.Sort(questArray,CompareQuestOrder);return questArray; }
+// Array.Sort is not stable, so the questId comparison is what keeps the order of ties fixed. It is
+// ordinal so that the result does not depend on the device's culture.
+private static int CompareQuestOrder(QuestInfo a,QuestInfo b){int result=a.questOrder.CompareTo(b.questOrder);
+if(result!=0){return result;}
+return string.CompareOrdinal(a.questId,b.questId); }
 protected override ProxyType useProxyType { get {return ProxyType.PriorityJson; } }protected override IEnumerator _ProxyDataProcess(APIResponse response,Func<object[],object,EnhancedEnumerator>secureFunc,object funcArg) { return ProxyHelper.ProxyDataListProcess<QuestData>(response,secureFunc,funcArg,buildRawMasterDataInfo); }
 [Serializable]public class QuestData:ListedMasterDataBase{public int category;public int questNum;public QuestInfo[]questList;public QuestData(){}public QuestData(System.Runtime.Serialization.SerializationInfo info,System.Runtime.Serialization.StreamingContext context)
 :base(info,context){}public override object ListKey { get {return category; } }public override int RecordCount(){return questList!=null?questList.Length:0;}public override MasterDataRecord[]GetRecords(){return questList; }}}}
